When a request ends, a failure in any monitoring step after the pipeline does too much damage today. If the pipeline has already thrown, that later failure replaces the real exception, so the host sees the wrong error. It also skips everything still to come, so the record may never be finalized and the end callbacks may never run.

Every end-of-request step should get its turn. The pipeline's exception must always reach the caller; otherwise the first monitoring failure should, and the recorded status should consider it if already known. Other failures must be logged. Failures before the pipeline starts stay as they are.

Invoke does most of its monitoring work after the rest of the pipeline has run, inside a finally block. That block fills four identity fields, stores byte counts and, on an instance with SignalStartEnd, computes the status, finalizes the record, traces the answer and awaits the two end callbacks. All of this is one straight sequence with nothing between the steps, so the first one to throw ends the whole sequence.

The worse consequence concerns the pipeline's own exception. In C#, an exception that escapes a finally block replaces the one already in flight. So if a downstream middleware throws and an identity lookup then throws as well, the caller gets the lookup's exception and the real cause is gone. The catch block has the same hole one step earlier: when SetMonitoredRequestException throws, the bare throw after it is never reached. The header comment promises that a pipeline failure still reaches the caller, and here it does not.

Take a pipeline that throws an InvalidOperationException while GetPoolIdentityId throws an ArgumentException. Under the present lines the ArgumentException leaves the finally block, StatusCode and EndUtc are not set by this call, and FinalizeMonitoredRequest is not called. Under the new lines the ArgumentException is logged, the remaining identity fields are still tried, the status is computed from the InvalidOperationException, the record is finalized, and the caller receives the InvalidOperationException.

The second example has no pipeline failure at all. The pipeline completes, and the LogPhase callback throws for RequestFinished. Today OnRequestEnd is never awaited, although nothing is wrong with it. Afterwards OnRequestEnd runs, and only then does the LogPhase exception go to the caller, the same exception it gets today. The only difference is that the last callback is no longer lost.

What I need is a rule for which failure wins, and I want it in one place. The pipeline's exception always wins. Without one, the first failing step wins, because that is the exception a caller already gets today. Every other failure has to be logged, or it would vanish without a trace. A small private class, CompletionSteps, holds that rule for one request: it runs a step, catches what it throws, and either keeps the exception or logs it.

I considered swallowing all monitoring failures, on the argument that monitoring should never break a request. That is a policy change, though. Today a failing callback fails the request, and somebody may rely on that to notice a broken setup. I keep that outcome for successful pipelines and change only which exception wins and which steps still run.

The other obvious route is a separate try and catch around each call in Invoke. There are about ten such calls, so the rule would be repeated about ten times in a method that is already long. Wrapping the whole finally body in a single try would protect the pipeline's exception, but it would still leave the record open after a failed identity lookup. Running the steps through one object solves both halves of the problem.

The class needs a synchronous and an asynchronous form, since the identity lookups, the status and the trace are plain calls while recording, finalizing and the callbacks are awaited. Lambdas suit this well because they capture monitoredRequest without my having to spell out its type. The price is some closures and one small object per request, which I consider acceptable next to the work monitoring already does.

The point at which the kept failure is raised matters. It has to be the last statement of the finally block and outside the SignalStartEnd branch, because an instance that only measures a response compression phase also runs the identity steps and must still report their failure. When the pipeline has failed, nothing is ever kept, so that statement does nothing and the original exception carries on. I raise through ExceptionDispatchInfo so that the stack trace still points at the step that failed, which takes one more using directive.

The status needs extra care. Once a failed identity lookup no longer stops the sequence, the record gets finalized for a request that is about to end in an exception. If I passed only exceptionRaised, GetAnsweredStatusCode would be told that nothing went wrong. So I hand it the pipeline's exception or, failing that, the failure already kept. A step that fails after the status is computed cannot be reflected there, and I accept that, since the record has to be finalized at some point.

The status computation may itself fail. Then the trace needs a value to work with, so the local starts as null and is filled only on success. TraceAnsweredRequest takes a nullable status, so a null goes through without special handling. I assign the record's StatusCode from the helper's own result rather than from the nullable local, so that the assignment keeps the type it has today. Content type and end time are set after that step whether or not it succeeded.

If FinalizeMonitoredRequest fails, the trace and both callbacks now still run, which they do not today. I think this is right: a callback that was told a request started should also hear that it finished. A callback that assumes the record was stored by then probably deserves a second look, so this is worth checking in the applications that configure one.

Logging should stay at one entry per failure from this call. The outer catch already logs whatever leaves the request at Error level, so the new class stays silent about the exception it keeps and logs only those it drops, with the step's name and the full text. Those entries get their own message id, itgenmme081, and I still have to check that it is free in the rest of the program. The comment on the outer catch and the file's header describe the old behaviour, so both are reworded.

Tests should pin the precedence first: with a throwing pipeline, a throwing SetMonitoredRequestException and a throwing identity lookup, the caller must see the pipeline's exception and finalization must still be called. Next, with a successful pipeline and two failing steps, the first must be raised and the second logged. A third case should let the RequestFinished callback throw and assert that OnRequestEnd ran. A last one should use an instance without SignalStartEnd and check that a failed identity lookup still surfaces. The class is added through UseMiddleware, and since neither the constructor nor the signature of Invoke changes, those registrations keep working as they are.

@@ -5,7 +5,9 @@
  * counts and, when the configured phase includes SignalStartEnd, sets the status, content type and
  * end time before finalizing the record. The optional LogPhase and OnRequestEnd delegates from the
  * monitoring options are awaited at the start and end. Pipeline exceptions are stored on the
- * record, logged and rethrown, so a failure still reaches the caller.
+ * record, logged and rethrown, so a failure still reaches the caller. The steps after the pipeline
+ * run independently of each other: a failing step neither stops the following ones nor replaces a
+ * pipeline exception. Without a pipeline exception the first step failure is raised at the end.
  */
 using Draritix.Basics;
 using Draritix.Web.Core.Authentication.Basic;
@@ -14,6 +16,7 @@
 using Microsoft.Extensions.DependencyInjection;
 
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace Draritix.Web.Core.CentralizedMonitoring
@@ -134,6 +137,10 @@
                     );
                 }
 
+                // Runs everything that follows the pipeline and decides which failure, if any, is
+                // raised once all steps had their turn.
+                var completion = new CompletionSteps(gsExec, execTransBase);
+
                 // Declared outside the try so the finally block can read them. streamTracked stays
                 // null if the TrackingStream constructor throws, and the byte-count steps skip in
                 // that case.
@@ -156,13 +163,15 @@
                     // Kept so the status code computed in the finally block can take the failure
                     // into account.
                     exceptionRaised = ex;
-
-                    await monitoring.SetMonitoredRequestException(
+                    completion.PipelineFailed = true;
+
+                    // Run as a step, so that a failure to record cannot hide the exception itself.
+                    await completion.RunAsync(nameof(monitoring.SetMonitoredRequestException), async () => await monitoring.SetMonitoredRequestException(
                         gsExec
                         , execTransBase
                         , httpContext
                         , ex
-                    );
+                    ));
 
                     // A bare throw keeps the stack trace. The finally block still runs, and the
                     // outer catch logs the failure before it propagates.
@@ -177,42 +186,38 @@
                         // The identity fields are filled only after the pipeline has run, once
                         // later middleware may have set httpContext.User. Each field is written
                         // only while it is still empty.
-                        var user = AspNetCoreHelper.GetPoolIdentityId(
+                        completion.Run(nameof(monitoredRequest.User), () => monitoredRequest.User = AspNetCoreHelper.GetPoolIdentityId(
                             gsExec,
                             execTransBase,
                             httpContext.User
-                        );
-
-                        monitoredRequest.User = user;
+                        ));
                     }
 
                     if (string.IsNullOrEmpty(monitoredRequest.UserEmailAddress))
                     {
-                        var user = BasicAuthenticationUtility.GetEmailAddressFromClaims(
+                        completion.Run(nameof(monitoredRequest.UserEmailAddress), () => monitoredRequest.UserEmailAddress = BasicAuthenticationUtility.GetEmailAddressFromClaims(
                             gsExec,
                             execTransBase,
                             httpContext
-                        );
-
-                        monitoredRequest.UserEmailAddress = user;
+                        ));
                     }
 
                     if (string.IsNullOrEmpty(monitoredRequest.UserEmailAddressOffered))
                     {
-                        monitoredRequest.UserEmailAddressOffered = AspNetCoreHelper.GetEmailAddressOffered(
+                        completion.Run(nameof(monitoredRequest.UserEmailAddressOffered), () => monitoredRequest.UserEmailAddressOffered = AspNetCoreHelper.GetEmailAddressOffered(
                             gsExec,
                             execTransBase,
                             httpContext
-                        );
+                        ));
                     }
 
                     if (string.IsNullOrEmpty(monitoredRequest.PoolIdentityOffered))
                     {
-                        monitoredRequest.PoolIdentityOffered = AspNetCoreHelper.GetPoolIdentityIdOffered(
+                        completion.Run(nameof(monitoredRequest.PoolIdentityOffered), () => monitoredRequest.PoolIdentityOffered = AspNetCoreHelper.GetPoolIdentityIdOffered(
                             gsExec,
                             execTransBase,
                             httpContext
-                        );
+                        ));
                     }
 
                     // Phase is a set of flags, and the AND isolates one of them. For example,
@@ -234,17 +239,28 @@
 
                     // Only an instance with SignalStartEnd closes the record. Status, content type
                     // and end time are set before FinalizeMonitoredRequest, and the trace and end
-                    // callbacks run afterwards, so they see the final values.
+                    // callbacks run afterwards, so they see the final values. They also run when
+                    // one of the steps before them failed.
                     if (CentralizedMonitoringMiddlewarePhase.SignalStartEnd == (_options.Phase & CentralizedMonitoringMiddlewarePhase.SignalStartEnd))
                     {
-                        var answeredStatusCode = AspNetCoreHelper.GetAnsweredStatusCode(
-                            gsExec
-                            , execTransBase
-                            , httpContext
-                            , exceptionRaised
-                        );
-
-                        monitoredRequest.StatusCode = answeredStatusCode;
+                        // Stays null when the status code cannot be determined.
+                        int? answeredStatusCode = null;
+
+                        completion.Run(nameof(monitoredRequest.StatusCode), () =>
+                        {
+                            // Without a pipeline exception, a step failure that is going to be
+                            // raised below counts as the failure of the request.
+                            var statusCode = AspNetCoreHelper.GetAnsweredStatusCode(
+                                gsExec
+                                , execTransBase
+                                , httpContext
+                                , exceptionRaised ?? completion.FailureToRaise
+                            );
+
+                            monitoredRequest.StatusCode = statusCode;
+                            answeredStatusCode = statusCode;
+                        });
+
                         monitoredRequest.ResponseContentType = httpContext.Response.ContentType;
 
                         // Taken after the pipeline and the identity steps but before finalizing,
@@ -252,27 +268,27 @@
                         // callback time.
                         monitoredRequest.EndUtc = DateTime.UtcNow;
 
-                        await monitoring.FinalizeMonitoredRequest(
+                        await completion.RunAsync(nameof(monitoring.FinalizeMonitoredRequest), async () => await monitoring.FinalizeMonitoredRequest(
                             gsExec
                             , execTransBase
                             , httpContext
                             , monitoredRequest
-                        );
-
-                        TraceAnsweredRequest(
+                        ));
+
+                        completion.Run(nameof(TraceAnsweredRequest), () => TraceAnsweredRequest(
                             gsExec,
                             execTransBase,
                             httpContext,
-                            answeredStatusCode);
+                            answeredStatusCode));
 
                         if (null != logPhaseDelegate)
                         {
-                            await logPhaseDelegate(
+                            await completion.RunAsync(nameof(monitoring.Options.LogPhase), async () => await logPhaseDelegate(
                                 gsExec
                                 , execTransBase
                                 , Phase.RequestFinished
                                 , monitoredRequest
-                            );
+                            ));
                         }
 
                         // OnRequestEnd runs last, after finalizing and after the RequestFinished
@@ -281,20 +297,25 @@
 
                         if (onRequestEndDelegate != null)
                         {
-                            await onRequestEndDelegate(
+                            await completion.RunAsync(nameof(monitoring.Options.OnRequestEnd), async () => await onRequestEndDelegate(
                                 gsExec
                                 , execTransBase
                                 , monitoredRequest
-                            );
+                            ));
                         }
                     }
+
+                    // Must stay the last statement, for instances without SignalStartEnd too. It
+                    // does nothing when the pipeline failed, so that exception stays in flight.
+                    completion.RaiseFailure();
                 }
             }
             catch (Exception ex)
             {
-                // Catches failures from the pipeline, which were already recorded above, and from
-                // the monitoring calls themselves. It logs them at Error level with the full
-                // exception text and rethrows so the host still sees the error.
+                // Catches the one failure that leaves this call: one raised before the pipeline
+                // ran, the pipeline's own, or else the first one of the completion steps. It logs
+                // it at Error level with the full exception text and rethrows so the host still
+                // sees the error. CompletionSteps has already logged any other step failure.
                 DraritixTrace.WriteLine(
                     owner: gsExec
                     , executionOptions: execTransBase
@@ -372,5 +393,91 @@
 
             return value.Substring(0, AnsweredStatusCodeMaximumLength);
         }
+
+        /// <summary>
+        /// Runs the monitoring steps that follow the pipeline, so that each one gets its turn even
+        /// when an earlier one failed. One instance serves a single request.
+        /// </summary>
+        private sealed class CompletionSteps
+        {
+            private readonly GlobalState _gsExec;
+            private readonly ExecutionOptions _execTransBase;
+
+            public CompletionSteps(GlobalState gsExec, ExecutionOptions execTransBase)
+            {
+                _gsExec = gsExec;
+                _execTransBase = execTransBase;
+            }
+
+            /// <summary>
+            /// Set before the first step when the pipeline has thrown. The caller then gets the
+            /// pipeline exception, and step failures are only logged.
+            /// </summary>
+            public bool PipelineFailed { get; set; }
+
+            /// <summary>
+            /// First step failure of a request whose pipeline succeeded, otherwise null.
+            /// </summary>
+            public Exception FailureToRaise { get; private set; }
+
+            /// <summary>
+            /// Runs a synchronous step and holds back its exception.
+            /// </summary>
+            public void Run(string stepName, Action step)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    KeepOrLog(stepName, ex);
+                }
+            }
+
+            /// <summary>
+            /// Awaits an asynchronous step and holds back its exception.
+            /// </summary>
+            public async Task RunAsync(string stepName, Func<Task> step)
+            {
+                try
+                {
+                    await step();
+                }
+                catch (Exception ex)
+                {
+                    KeepOrLog(stepName, ex);
+                }
+            }
+
+            /// <summary>
+            /// Throws the kept failure with its stack trace, or does nothing if there is none.
+            /// </summary>
+            public void RaiseFailure()
+            {
+                if (null != FailureToRaise)
+                {
+                    ExceptionDispatchInfo.Capture(FailureToRaise).Throw();
+                }
+            }
+
+            private void KeepOrLog(string stepName, Exception ex)
+            {
+                // The kept failure is not logged here, because the outer catch of Invoke does so
+                // once it has been raised.
+                if (!PipelineFailed && null == FailureToRaise)
+                {
+                    FailureToRaise = ex;
+                    return;
+                }
+
+                DraritixTrace.WriteLine(
+                    owner: _gsExec
+                    , executionOptions: _execTransBase
+                    , messageId: "itgenmme081"
+                    , level: LoggingLevel.Error
+                    , message: $"Completion step '{stepName}' of centralized monitoring failed: {ex}");
+            }
+        }
     }
 }
